When typed domain rows are added to a sheet, the code that prepares the new cells is written out twice: once for the table's own columns and once for the extra columns of the indebtedness layout 1 sheet. Clearing the shading column is likewise spelled out separately for indebtedness layouts 1 and 2. A correction to either rule can easily reach one layout and miss the other. Each rule should exist in one place that every affected layout uses. This is a tidy-up only: borders, copied formulas, emptied cells, locking and cleared shading must come out exactly as they do today.

The add-rows code has one rule for preparing a column of freshly inserted cells. It takes the range from the row below the active row down to the last inserted row, gives it dotted borders, and looks at the active row's cell in the same column. If that cell is locked and its formula starts with "=", the cell is copied onto the new range; otherwise the new range is set to an empty string. That rule appears in full in the loop over the table's columns and again in the loop from firstColumnSectionC to lastColumnSectionC, statement for statement.

The second repetition is smaller. Both the isARIndebtednessLayout1 block and the IsARIndebtednessLayout2 block work out the column one past _lyt.StartCol, build the range for the new rows in it, and set Value2 to null. The variable names are identical in both, so these are plainly the same step. Nothing in either copy depends on which layout is being handled.

The cost is in maintenance, not in today's results. If someone decides that the copied cell should be tested differently, or that the shading range should be built another way, they have to know that a twin exists further down the same long method. Miss it and one layout quietly behaves differently from the other. The long inline Chr expressions make this worse, because it takes careful reading to confirm that the copies really do agree.

I want two small private methods on the form. FillInsertedColumn takes the column number, the active row and the row count, and returns the range it prepared. ClearInsertedShadingColumn takes the active row and the row count. Both read _ws from the instance, and ClearInsertedShadingColumn reads _lyt from it too, as the present code does, so the only things to pass are values local to the calling method. Returning the range matters for the table loop, which goes on to set newRow.Locked; the section C loop has no further use for it and can ignore the result.

The alternative the code suggests is to merge the two loops into one that covers both column spans. I don't like that. The table loop also applies the lock template, whose keys come from the table span, and the section C columns start three positions past EndCol and deliberately get no lock from it. A merged loop would need a condition inside it to tell the spans apart, which trades duplication for branching. Sharing only the common part keeps that difference where it is easy to see. For the same reason I leave the two layout blocks separate: layout 2 also writes the currency code into the new rows, and only the shading step is common.

Order inside the column method has to stay as it is. The borders are set first and the copy comes after, so a copied formula cell brings its own formatting, including its borders, over the dotted line. Swapping the two would change how formula columns look. The lock also has to be applied after the method returns in the table loop, because the copy carries the source cell's locked state with it and the template value is meant to win. In the same way, the layout 1 shading clear must remain after the section C loop, since it wipes whatever the loops put in that column; I keep a comment saying so.

Take active row 15 and 3 rows to add. Suppose D15 is locked and holds =B15+C15. The present lines put dotted borders on D16:D18 and copy D15 there, giving =B16+C16 through =B18+C18. The new method builds the same D16:D18 range, sees the same locked formula and makes the same copy. If E15 is unlocked and holds 250, both versions give E16:E18 an empty string under dotted borders. With _lyt.StartCol equal to B, the shading step sets C16:C18 to null in both layouts, before and after.

With a single row to add, the first and last row of the range are the same, so D16 is both ends and the method needs no special case. The one simplification inside it is that the copy uses the rangeActive object already fetched, where the present lines look up the same address again. It is the same cell on the same sheet, and nothing moves between the two lookups.

The shared rangeActive variable declared next to currentValue goes too. It is there so both loops can assign it, and once the reading happens inside the method it would only be an assigned and unused local. Nothing a caller touches changes: ActionToolMenu builds the form with a worksheet and a layout by ref, and the constructor is not involved here.

A test needs a real worksheet, or a convincing substitute for one, so this is probably checked by hand in Excel. It should pin down a locked formula column, a locked constant, an unlocked cell, and the lock state after a copy, each with one row and with several. It should then cover both indebtedness layouts, confirming that the section C columns still follow the active row, that the shading cells end up empty, and that layout 2 still repeats the currency code.

@@ -144,7 +144,6 @@
                         int activeRow = _ws.Application.ActiveCell.Row;
                         string activeCol = iFile.iFileCore.Classes.ExtensionMethods.Chr(_ws.Application.ActiveCell.Column);
                         string currentValue = string.Empty;
-                        Excel.Range rangeActive = null;
 
                         // Inserts rows activeRow+1 through activeRow+rowsToAdd with shift down;
                         // for example, active row 15 and 3 rows inserts 16–18, and the old row 16
@@ -160,14 +159,7 @@
                         // copied down; otherwise the new cells are emptied.
                         for (int iCol = iFile.iFileCore.Classes.ExtensionMethods.Asc(_lyt.TablePlaceholder.StartCol); iCol <= iFile.iFileCore.Classes.ExtensionMethods.Asc(_lyt.TablePlaceholder.EndCol); iCol++)
                         {
-                            Excel.Range newRow = _ws.Range[iFile.iFileCore.Classes.ExtensionMethods.Chr(iCol) + (activeRow + 1), iFile.iFileCore.Classes.ExtensionMethods.Chr(iCol) + (activeRow + rowsToAdd)];
-                            newRow.Borders.LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlDot;
-                            rangeActive = _ws.Range[iFile.iFileCore.Classes.ExtensionMethods.Chr(iCol) + activeRow];
-                            if (Convert.ToBoolean(rangeActive.Locked) && (Convert.ToString(rangeActive.Formula).StartsWith("=")))
-                                _ws.Range[iFile.iFileCore.Classes.ExtensionMethods.Chr(iCol) + activeRow].Copy(newRow);
-                            else
-                                newRow.Value2 = string.Empty;
-
+                            Excel.Range newRow = FillInsertedColumn(iCol, activeRow, rowsToAdd);
                             // Every key exists because this loop walks the same StartCol to EndCol
                             // span that filled the template dictionary.
                             newRow.Locked = dicRowTemplate[iFile.iFileCore.Classes.ExtensionMethods.Chr(iCol)];
@@ -197,22 +189,12 @@
                             int lastColumnSectionC = iFile.iFileCore.Classes.CommonData.getLastColumnOfCurrencyForSectionCLayout1(_lyt, _ws);
                             for (int iCol = firstColumnSectionC; iCol <= lastColumnSectionC; iCol++)
                             {
-                                Excel.Range newRow = _ws.Range[iFile.iFileCore.Classes.ExtensionMethods.Chr(iCol) + (activeRow + 1), iFile.iFileCore.Classes.ExtensionMethods.Chr(iCol) + (activeRow + rowsToAdd)];
-                                newRow.Borders.LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlDot;
-                                rangeActive = _ws.Range[iFile.iFileCore.Classes.ExtensionMethods.Chr(iCol) + activeRow];
-
-                                if (Convert.ToBoolean(rangeActive.Locked) && (Convert.ToString(rangeActive.Formula).StartsWith("=")))
-                                    _ws.Range[iFile.iFileCore.Classes.ExtensionMethods.Chr(iCol) + activeRow].Copy(newRow);
-                                else
-                                    newRow.Value2 = string.Empty;
+                                FillInsertedColumn(iCol, activeRow, rowsToAdd);
                             }
 
-                            //Clear Shading column
-                            string activeShadingColumnTypedDomainRows = iFile.iFileCore.Classes.ExtensionMethods.Chr(iFile.iFileCore.Classes.ExtensionMethods.Asc(_lyt.StartCol) + 1);
-                            // The column right after the layout's StartCol is set to null across
-                            // all new rows, removing whatever the loops above put there.
-                            Excel.Range activeShadeRows = _ws.Range[activeShadingColumnTypedDomainRows + (activeRow + 1) + ":" + activeShadingColumnTypedDomainRows + (activeRow + rowsToAdd)];
-                            activeShadeRows.Value2 = null;
+                            // Runs after the loops above, because it removes whatever they put in
+                            // the shading column.
+                            ClearInsertedShadingColumn(activeRow, rowsToAdd);
                         }
 
                         if (iFile.iFileCore.Classes.CommonData.IsARIndebtednessLayout2(_lyt))
@@ -227,10 +209,7 @@
                             activeCurrRows.Value2 = currCode;
 
 
-                            //Clear Shading column
-                            string activeShadingColumnTypedDomainRows = iFile.iFileCore.Classes.ExtensionMethods.Chr(iFile.iFileCore.Classes.ExtensionMethods.Asc(_lyt.StartCol) + 1);
-                            Excel.Range activeShadeRows = _ws.Range[activeShadingColumnTypedDomainRows + (activeRow + 1) + ":" + activeShadingColumnTypedDomainRows + (activeRow + rowsToAdd)];
-                            activeShadeRows.Value2 = null;
+                            ClearInsertedShadingColumn(activeRow, rowsToAdd);
                         }
 
                         // Moves the selection to the first inserted row in the column the user
@@ -360,6 +339,37 @@
             }
         }
 
+        /// <summary>
+        /// Prepares one column of the inserted rows: dotted borders first, then the active row's
+        /// cell is copied down if it is locked and holds a formula, otherwise the cells are
+        /// emptied. Returns the prepared cells.
+        /// </summary>
+        private Excel.Range FillInsertedColumn(int iCol, int activeRow, int rowsToAdd)
+        {
+            string chCol = iFile.iFileCore.Classes.ExtensionMethods.Chr(iCol);
+            Excel.Range newRow = _ws.Range[chCol + (activeRow + 1), chCol + (activeRow + rowsToAdd)];
+            newRow.Borders.LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlDot;
+
+            Excel.Range rangeActive = _ws.Range[chCol + activeRow];
+            if (Convert.ToBoolean(rangeActive.Locked) && (Convert.ToString(rangeActive.Formula).StartsWith("=")))
+                rangeActive.Copy(newRow);
+            else
+                newRow.Value2 = string.Empty;
+
+            return newRow;
+        }
+
+        /// <summary>
+        /// Sets the shading column, the one right after the layout's StartCol, to null across all
+        /// inserted rows.
+        /// </summary>
+        private void ClearInsertedShadingColumn(int activeRow, int rowsToAdd)
+        {
+            string shadingColumn = iFile.iFileCore.Classes.ExtensionMethods.Chr(iFile.iFileCore.Classes.ExtensionMethods.Asc(_lyt.StartCol) + 1);
+            Excel.Range shadeRows = _ws.Range[shadingColumn + (activeRow + 1) + ":" + shadingColumn + (activeRow + rowsToAdd)];
+            shadeRows.Value2 = null;
+        }
+
         private void btn_submit_Click(object sender, EventArgs e)
         {
             try
